The pilot carousel trusts every entry it is set up from. One empty head pack or a doubler prefab without a slot stops the pilot screens from being built, a slot listed twice is equipped twice, and the bootstrap script can yield nubbins with a blank or repeated pilot. Bad entries should be left out, each with a warning saying where it is, while good ones keep their order. An ID with stray spaces stays as written but is warned about. A slot without geometry should get no selection mover. A missing item slot must still fail, but with a clear message.

The carousel is set up from two sources that people fill in by hand: the prefab and head pack fields on the controller, and the setCharacterBlock lines in the bootstrap script. The present code takes both at face value. It puts the three prefab slots and all of carousel.headPacks into a list, then adds components to every entry, and it makes a TerrainNubbin for every script line that has the right command and at least two fields.

The slot side fails hardest. If a head pack entry is empty, the loop reaches slot.gameObject on nothing and throws. The same happens if doublerPrefab or ticketDoublerPrefab is assigned but carries no CarouselItemSlot, because GetComponent then puts a null in the list. If either field is unassigned, the throw comes earlier, while the list is being built. In each case the method ends there, so one bad decoration costs everything after it, starting with the spacer's horizontalSpace.

Repeats are quieter. AddComponent does not check what is already on an object, so a slot listed twice goes through the loop body twice and asks for a second BoxCollider, CarouselSlot and CarouselMoveOnSelect. The comment above says slots are picked by the selector's trigger, so two colliders on one slot probably mean two enter and exit events for one pass. That is unpleasant to trace back to a list entry.

Take headPacks holding A, an empty entry and A again. Today the list is the three prefab slots, A, null, A. The loop equips four slots and throws on the fifth entry. With the new code the list is the three prefab slots and A, the loop finishes, and two warnings name headPacks[1] as having no slot and headPacks[2] as repeating A.

On the script side the only check is f.Length < 2 together with the command name. A line that ends right after the tab splits into two fields, the second empty, so it passes and makes an object called just "Nubbin" with an empty characterPackID. A pilot named on two lines gets two nubbins under the same spacer with the same ID, though one per pilot is surely what is meant.

Suppose the script has setCharacterBlock with pilot_a on line 1, with an empty ID on line 2, and with pilot_a again on line 3. The present lines make three nubbins: pilot_aNubbin, Nubbin and another pilot_aNubbin. The new ones make a single pilot_aNubbin and warn about line 2 for naming no pilot and line 3 for repeating line 1. A line with the command and no tab at all is skipped today without a word. It still yields nothing, but now it is reported like the empty one.

I want the filtering to happen where the entries are gathered, not inside the loops that use them. PilotSlots returns the slots worth equipping and PilotsWithBlocks returns the pilots worth a nubbin, so the loops stay as plain as they are. The alternative the code suggests is a continue in each loop, but that handles only the empty case. Spotting repeats needs memory of what came before, and a useful warning needs to know which field or line an entry came from, which the flat list has already lost.

I also considered running Distinct over the list, since System.Linq is imported here. It would fix the repeats in one word, but silently, and a slot listed twice is more likely a slip in place of another slot than a harmless extra. The person who filled in the list should hear about it, so AddPilotSlot keeps the first occurrence and names the later one.

The item prefab is different from the rest. The carousel's pilots are presumably copies of it, so leaving it out with a warning would give a carousel with nothing to pick, which is worse than stopping. I keep that case fatal, but throw an InvalidOperationException that says what is missing, in place of the bare null failure that comes out today. An absent headPacks collection, on the other hand, reads naturally as no head packs, so it needs no warning.

Geometry is the smaller gap in the same loop. The code always adds CarouselMoveOnSelect and copies slot.geometry into it, even when the slot has none. A mover with no target can do nothing useful and may well fail when the slot is selected, so such a slot keeps its collider and CarouselSlot and simply goes without the mover. I leave this without a warning, because a slot with no moving part may be intended.

IDs with spaces around them are the case I am most careful with. Trimming looks tempting, but the bootstrap reads the same script through its own code, and if it keeps the spaces, a trimmed nubbin would stop matching a pilot that it matches now. So the ID is taken exactly as written and only a warning points at it. For the same reason the repeat check compares exact strings, and "pilot_a" and "pilot_a " count as two pilots.

Correct data must come out as it does now. The slot order stays item, doubler, ticket doubler, head packs, and the nubbins follow script order, with the first mention of a pilot deciding its place. The carriage return is still trimmed from each line and fields are still split on tabs. Line numbers in the warnings start at one, to match a text editor, whereas head pack positions start at zero, as an index into the field does.

Pilots keeps its signature, so the call Pilots(gc, menu, carousel) needs no change. What I can't settle from here is whether the controller itself walks headPacks later and trips over the same empty entry. I don't rewrite its field, because changing the controller's data behind its back is a bigger step than this calls for, but it still has to be checked.

A test should pin down the two gatherers first, since they hold all the decisions. For slots: an empty pack between two good ones, a repeated pack, a doubler prefab without a slot, an absent pack collection, and an item prefab without a slot, which must throw. For the script: an empty ID, a command with no tab, a repeat, a padded ID that survives unchanged, CRLF line endings, and a clean script that yields the same pilots in the same order with no warnings. One more check is that a slot without geometry ends up with one collider and no mover.

@@ -1,5 +1,6 @@
 // The pilot screens: the carousel's slots, selector and buttons, the pilot detail and unlock pages, and the two
 // prize machines (coins and golden tickets) with their choice, buy and back buttons.
+// Carousel entries that are empty or repeated, in the scene or in the bootstrap script, are left out with a warning.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,28 +13,25 @@
         static void Pilots(GameController gc, MenuController menu, CharacterSelectionController carousel)
         {
             // Slots are picked by the selector's trigger at the carousel's centre; spacing keeps one slot in it.
-            var slots = new List<CarouselItemSlot> { carousel.itemPrefab.GetComponent<CarouselItemSlot>(),
-                carousel.doublerPrefab.GetComponent<CarouselItemSlot>(), carousel.ticketDoublerPrefab.GetComponent<CarouselItemSlot>() };
-            slots.AddRange(carousel.headPacks);
-            foreach (var slot in slots)
+            foreach (var slot in PilotSlots(carousel))
             {
                 slot.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.5f, 4f, 1f);
                 slot.gameObject.AddComponent<CarouselSlot>();
-                slot.gameObject.AddComponent<CarouselMoveOnSelect>().geometry = slot.geometry;
+                // A slot without geometry has nothing to move when it is selected.
+                if (slot.geometry != null)
+                    slot.gameObject.AddComponent<CarouselMoveOnSelect>().geometry = slot.geometry;
             }
             carousel.carouselSpacer.horizontalSpace = 2f;
             // Each pilot is a group of its normal and gold variant; a flip turns the group (kiosk builds drop gold at bootstrap).
             carousel.useItemGroups = true;
             carousel.useGoldPilots = true;
-            // A terrain nubbin for each pilot block the bootstrap script sets.
+            // One terrain nubbin for each pilot the bootstrap script sets a block for.
             var script = Resources.Load<TextAsset>("bootstrap");
             if (script != null)
-                foreach (string line in script.text.Split('\n'))
-                {
-                    string[] f = line.TrimEnd('\r').Split('\t');
-                    if (f.Length < 2 || f[0] != "setCharacterBlock") continue;
-                    var nubbin = Kit.Make<TerrainNubbin>(f[1] + "Nubbin", carousel.nubbins.nubbinSpacer.transform);
-                    nubbin.characterPackID = f[1];
+                foreach (string pilot in PilotsWithBlocks(script.text))
+                {
+                    var nubbin = Kit.Make<TerrainNubbin>(pilot + "Nubbin", carousel.nubbins.nubbinSpacer.transform);
+                    nubbin.characterPackID = pilot;
                     nubbin.floaty = nubbin.gameObject.AddComponent<BBFloaty>();
                 }
             var input = carousel.inputControl;
@@ -155,6 +153,48 @@
             Kit.Make<SpecialTerrainWestern>("SpecialTerrainWestern", gc.prizes.transform.parent).unlockCharacterID = "goodguy_ghost";
         }
 
+        // The slots to equip, each once: the item prefab's, the two doublers' and the head packs', in that order.
+        static List<CarouselItemSlot> PilotSlots(CharacterSelectionController carousel)
+        {
+            // The carousel is no use without the item slot, so that one is an error and not a warning.
+            var item = carousel.itemPrefab != null ? carousel.itemPrefab.GetComponent<CarouselItemSlot>() : null;
+            if (item == null)
+                throw new System.InvalidOperationException("Pilot carousel: itemPrefab has no CarouselItemSlot.");
+
+            var slots = new List<CarouselItemSlot> { item };
+            AddPilotSlot(slots, carousel.doublerPrefab != null ? carousel.doublerPrefab.GetComponent<CarouselItemSlot>() : null,
+                "doublerPrefab");
+            AddPilotSlot(slots, carousel.ticketDoublerPrefab != null ? carousel.ticketDoublerPrefab.GetComponent<CarouselItemSlot>() : null,
+                "ticketDoublerPrefab");
+            // No collection at all just means no head packs.
+            if (carousel.headPacks != null)
+            {
+                int index = 0;
+                foreach (var pack in carousel.headPacks)
+                {
+                    AddPilotSlot(slots, pack, "headPacks[" + index + "]");
+                    index++;
+                }
+            }
+            return slots;
+        }
+
+        // Adds a slot unless it is missing or already there; a second pass would equip it with a second collider.
+        static void AddPilotSlot(List<CarouselItemSlot> slots, CarouselItemSlot slot, string source)
+        {
+            if (slot == null)
+                PilotWarning(source, "has no slot and is left out.");
+            else if (slots.Contains(slot))
+                PilotWarning(source, "repeats the slot " + slot.gameObject.name + " and is left out.");
+            else
+                slots.Add(slot);
+        }
+
+        static void PilotWarning(string source, string problem)
+        {
+            Debug.LogWarning("Pilot carousel: " + source + " " + problem);
+        }
+
         static void Machine(PrizeController machine, bool golden, PanelMover buttons, PanelMover choice, UnityEngine.Events.UnityAction choose, UnityEngine.Events.UnityAction buy)
         {
             string prefix = golden ? "GoldMachine" : "CoinMachine";
@@ -192,5 +232,37 @@
             machine.choiceButton = B(choice, prefix + "ChoiceButton", choose, golden ? "TICKET_SHOP" : "WIN_A_PRIZE");
             B(buttons, golden ? "BuyGoldPrizeButton" : "BuyPrizeButton", buy, golden ? "TICKET_SHOP" : "WIN_A_PRIZE");
         }
+
+        // The pilots named by the script's setCharacterBlock lines, each once, in the order of their first line.
+        static List<string> PilotsWithBlocks(string text)
+        {
+            var pilots = new List<string>();
+            var firstLines = new Dictionary<string, int>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] f = lines[i].TrimEnd('\r').Split('\t');
+                if (f[0] != "setCharacterBlock") continue;
+                string source = "bootstrap line " + (i + 1);
+                string pilot = f.Length > 1 ? f[1] : "";
+                if (string.IsNullOrWhiteSpace(pilot))
+                {
+                    PilotWarning(source, "names no pilot and gets no nubbin.");
+                    continue;
+                }
+                int first;
+                if (firstLines.TryGetValue(pilot, out first))
+                {
+                    PilotWarning(source, "repeats the pilot " + pilot + " of line " + first + " and gets no nubbin.");
+                    continue;
+                }
+                // The ID stays as written: the bootstrap reads the same line, and the two have to agree.
+                if (pilot != pilot.Trim())
+                    PilotWarning(source, "has spaces around the pilot '" + pilot + "'.");
+                firstLines.Add(pilot, i + 1);
+                pilots.Add(pilot);
+            }
+            return pilots;
+        }
     }
 }
